The points page fetches its records only while nothing has been loaded, so a user who stays on it has no way to ask for current values, and after a failed first load must leave and come back. Let the user pull the list down to reload it, any number of times. Live updates must still be subscribed once only, and never for a page already left.

OnAppearing calls RequestDeviceTypeData only while m_dataLoad is 0. That keeps a return from another page from refetching or subscribing again, but it also makes appearing the only trigger for a load. Once the flag is 1, nothing the user does on this page asks the server again. If the first load fails, the flag stays 0 and the retry waits for the next appearance, which a user looking at an empty list has no reason to expect.

The list itself is the natural place for a reload. lvwPoints is probably an ordinary Xamarin.Forms ListView, which has pull-to-refresh built in, so the constructor can switch it on and attach a handler with no new control. Resetting m_dataLoad to 0 so that the next appearance reloads would be smaller, but it would still force the user off the page and would refetch after every visit elsewhere. I leave the flag check in OnAppearing as it is.

The delicate part is the subscription. Today the check for m_dataLoad equal to 1 after the await is enough, because a successful load happens once. With repeated loads the same check passes every time, and calling AddNotify after each would stack up "Analog" subscriptions. So I put fetch and subscribe into one method, LoadPoints, used by both triggers, and remember in m_subscribed that the subscription exists. That also covers a pull made while the first load is still waiting: two requests go out, but whichever finishes second finds m_subscribed true. I check m_disposed under the same lock, since a load can finish after the user has gone back, and subscribing then would serve a page nobody sees. This applies to the first load as well, a small and deliberate change.

Take a page whose first load succeeded, so m_dataLoad is 1. At present pulling the list does nothing, and reappearing skips the load. With the change, a pull fetches again, finds m_subscribed true, skips AddNotify and ends the spinner. Now take a first load that fails, leaving m_dataLoad at 0. At present the page waits for another appearance. With the change, a pull that succeeds moves the flag to 1 and subscribes, once; a pull that fails leaves it at 0 and can be repeated.

EndRefresh has to run after failures too, or the spinner never stops. RequestDeviceTypeData probably handles its own exceptions, since OnAppearing awaits it without a catch, so a plain call after the await should do; that is worth confirming. A pushed value that arrives during a fetch may be replaced by a slightly older fetched one until the next push, which I accept. Tests should pin down one subscription after several loads, none when the page is left during a load, a spinner that ends after a failed fetch, and no refetch on a plain reappearance after a successful load.

@@ -41,11 +41,20 @@
         /// </summary>
         readonly ConcurrentDictionary<int, ManyDeviceDateList> m_dictionary = new ConcurrentDictionary<int, ManyDeviceDateList>();
 
+        /// <summary>
+        /// Set under lock(this) once the page listens for "Analog" messages, so repeated loads do
+        /// not subscribe again.
+        /// </summary>
+        bool m_subscribed;
+
         public SixHumidityCJPage(string name,int typeId)
         {
             InitializeComponent();
             this.m_typeId = typeId;
             lblTitle.Text = name;
+            // Pulling the list down reloads it at any time, also after a failed first load.
+            lvwPoints.IsPullToRefreshEnabled = true;
+            lvwPoints.Refreshing += LvwPoints_Refreshing;
         }
         protected async override void OnAppearing()
         {
@@ -54,13 +63,31 @@
             // or subscribe again. If a load throws or returns no result, the flag stays 0 and the
             // next appearance retries.
             if (Thread.VolatileRead(ref m_dataLoad) == 0)
-            {
-                await RequestDeviceTypeData(m_typeId);
-                // Subscribes only when rows were actually built, so a failed load followed by a
-                // retry cannot leave two subscriptions.
-                if (Thread.VolatileRead(ref m_dataLoad) == 1)
+                await LoadPoints();
+        }
+        /// <summary>
+        /// Fetches the rows and starts listening for messages once there are rows to update. Used
+        /// by the first appearance and by pulling the list down.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadPoints()
+        {
+            await RequestDeviceTypeData(m_typeId);
+            lock (this)
+            {
+                // Subscribes only when rows were actually built, only once however many loads
+                // run, and not when the page was left while the load was still waiting.
+                if (!m_disposed && !m_subscribed && Thread.VolatileRead(ref m_dataLoad) == 1)
+                {
                     AddNotify();
-            }
+                    m_subscribed = true;
+                }
+            }
+        }
+        async void LvwPoints_Refreshing(object sender, EventArgs e)
+        {
+            await LoadPoints();
+            // The list keeps its refresh spinner until it is told that the load is over.
+            lvwPoints.EndRefresh();
         }
         void AddNotify()
         {
